The sectioned name list offers no way to search. Every name is drawn as plain text, so a screen with a long list cannot show the user where a typed word occurs, nor find out which row to scroll to. We want a screen to be able to give the list a search text, ignoring case. Every occurrence in a name should then stand out in bold, and the screen should be able to ask for the next matching row after a given position, wrapping round at the end and passing over headers. Without a search text, the list must look and behave as it does today.

At present GetRowView finishes a name row by assigning nameStringItem.Name to the holder's TextView through its Text property. That is a plain string, so every character of the name looks the same. The only question a caller can ask about content is FindNameAt, which goes from a position to a NameItem. Nothing goes the other way, from a piece of text to a position, and the adapter has no notion of a text the user is looking for.

The help screen and the user-defined PID screen both build this adapter and call FindNameAt with the tapped position. If either wanted a search box today, it would have to walk its own data, work out positions with headers counted in, and still have no means of marking the hit inside a row. Row drawing belongs to this adapter, so I think the search state belongs here too, next to the code that puts the name on the row.

The obvious alternative is filtering, which an ArrayAdapter offers in some form. I decide against it. Hiding rows shifts positions, and FindNameAt is only useful as long as the position of a tapped row and the position in items agree. Filtering would also raise the question of what happens to a header whose rows are all gone. Marking matches and jumping between them leaves the list and its order alone, so a tap keeps meaning exactly what it means now.

So I add a SearchText property. Its setter turns null into an empty string, compares that with the current value and, only if it differs, stores it and calls NotifyDataSetChanged so the rows on screen are bound again. The field starts out as string.Empty, which means both constructors leave the search switched off without needing to know about it, and later code can read its length without a null check.

Drawing goes through a small ShowName method that GetRowView calls in place of the direct assignment. If there is no match, it assigns the plain string to Text, the very thing that happens now. If there is one, it builds a SpannableString, lays a bold StyleSpan over each occurrence and sets TextFormatted. Each occurrence gets its own StyleSpan, because setting the same span object again on one text moves it instead of adding a second range.

Take the name "Engine Oil Temperature" and a user who types "oil". Under the present lines the row gets that string as plain text, whatever the user typed. Under the new lines IndexOfMatch returns 7, the span covers 7 up to but not including 10, the next look from index 10 returns -1, and the row shows the same name with "Oil" in bold. With an empty search text IndexOfMatch returns -1 at once and the row is plain, as it is today.

The comparison is OrdinalIgnoreCase on purpose. A culture-sensitive search can match a stretch of the name that is longer or shorter than the search text, and then start plus the search length would be the wrong end for the span, possibly past the end of the name. An ordinal match always has the length of the text searched for. The price is that accents are not folded, so "e" does not find "é". I accept that for marking text, since a wrong range would be worse.

Recycling needs care, since a row that was bold for one item is soon reused for another. Every bind of a name row goes through ShowName, and both of its branches replace the whole text of the TextView, so no old span can survive on a reused row. Clearing the search works the same way: the setter notifies, the rows are bound again, and each takes the plain branch. The holder therefore needs no extra state about whether its row was marked.

For moving between hits I add FindNextMatch, which takes a position and returns the next one whose name contains the search text, or -1. It starts one past the given position, wraps round, and tries the given row last, so a list with a single hit keeps returning that hit. A position outside the list starts at the top, which lets a caller pass -1 for the first match. It reads each entry through FindNameAt, which already gives null for header strings, so headers are skipped without a second rule.

As an example, suppose the five entries are the header "Engine", then "Coolant Temperature" and "Oil Pressure", then the header "Oil", then "Oil Temperature", and the search text is "oil". FindNextMatch(-1) gives 2. FindNextMatch(2) passes over the header at 3, although its text matches, and gives 4. FindNextMatch(4) wraps through 0 and 1 and gives 2 again. Today there is no call that answers any of these, and a caller has only FindNameAt to probe positions with.

The edges I can think of fall out of the same code. An empty list never enters the loop, so there is no remainder by zero. A null or empty name is answered with -1 before IndexOf is called, and the null then goes to Text just as it does now. An empty search text matches nothing, so FindNextMatch returns -1 and does not claim every row. A space is a real search text, and I do not trim it, because the caller is in a better position to decide what the user meant.

One thing still has to be checked on a device. If a row layout already draws its text in bold, the marking would not stand out there. I prefer bold to a coloured background all the same, since a colour would have to suit whatever theme each screen uses. The new members are internal, matching FindNameAt, and nothing existing changes its signature, so the two screens keep compiling and, as neither sets a search text, keep getting plain rows.

A test should pin the positions first: the five-entry example from -1, 2 and 4, a text that occurs nowhere, an empty search text and an empty list. For the rows it should bind a name with two occurrences and check that two bold spans exist with the right bounds, then rebind the same view to a name without a match and check that no span remains. Setting SearchText to the value it already has should not notify, while changing it, and clearing it with null, should notify once each.

@@ -3,11 +3,16 @@
  * items to SectionedListAdapter, which calls GetRowView for every other entry. Each inflated row
  * keeps its TextView in a view holder stored on the view's Tag, so a recycled row skips both the
  * inflate and the view lookup. FindNameAt lets callers map a position, such as a tapped row, back
- * to its NameItem.
+ * to its NameItem. While SearchText is set, every occurrence of it in a name is shown in bold, and
+ * FindNextMatch gives the position of the next row whose name contains it.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.Content;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -49,6 +54,7 @@
         #region Private variables
         protected int LayoutResourceId;
         protected int TextViewId;
+        private string _searchText = string.Empty;
         #endregion
 
         #region Constructors
@@ -69,6 +75,29 @@
         }
         #endregion
 
+        #region Public properties
+        /// <summary>
+        /// Text to look for in the names, ignoring case. Null or empty means no search, and the
+        /// rows then show plain names. A new value redraws the rows on screen.
+        /// </summary>
+        internal string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text != _searchText)
+                {
+                    _searchText = text;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+        #endregion
+
         #region Public functions
         /// <summary>
         /// Returns null both for positions outside the list and for entries that are not NameItem,
@@ -84,6 +113,57 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the next row after the given one whose name contains SearchText,
+        /// wrapping round to the top and trying the given row last, or -1 if there is none. A
+        /// position outside the list, such as -1, starts at the first row.
+        /// </summary>
+        internal int FindNextMatch(int position)
+        {
+            var first = (position >= 0 && position < items.Count) ? position + 1 : 0;
+            for (var offset = 0; offset < items.Count; offset++)
+            {
+                var candidate = (first + offset) % items.Count;
+                var nameItem = FindNameAt(candidate);
+                if (nameItem != null && IndexOfMatch(nameItem.Name, 0) >= 0)
+                {
+                    return candidate;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
+        #region Private functions
+        private int IndexOfMatch(string name, int startIndex)
+        {
+            if (string.IsNullOrEmpty(name) || _searchText.Length == 0)
+            {
+                return -1;
+            }
+            // Ordinal, so that a match always has the same length as the search text.
+            return name.IndexOf(_searchText, startIndex, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowName(TextView textView, string name)
+        {
+            var start = IndexOfMatch(name, 0);
+            if (start < 0)
+            {
+                textView.Text = name;
+                return;
+            }
+            var markedName = new SpannableString(name);
+            while (start >= 0)
+            {
+                var end = start + _searchText.Length;
+                // A span object can mark only one range, so each match gets its own.
+                markedName.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = IndexOfMatch(name, end);
+            }
+            textView.TextFormatted = markedName;
         }
         #endregion
 
@@ -114,7 +194,7 @@
                     //Reuse the already defined view holder
                     viewHolder = view.Tag as NameStringViewHolder;
                 }
-                viewHolder.NameTextView.Text = nameStringItem.Name;
+                ShowName(viewHolder.NameTextView, nameStringItem.Name);
             }
             return view;
         }
